The empty-text hint on the text box only goes away when the user clicks into the box. If the user tabs into an empty box, the hint stays drawn over the caret. If they click in and then move the mouse away, the hint comes back while they are still about to type. Forms that use the box as a search or member-number field should be able to hide the hint for as long as the box has keyboard focus. Add an opt-in designer property, `HideEmptyTextTipOnFocus`, that does this. Boxes that leave it off should behave exactly as they do now.

Today the hint label's visibility is set in five places. The `Text` setter sets it to `value == string.Empty`. `OnTextChanged`, `OnEnabledChanged` and `OnMouseLeave` each set it to `(base.Text == string.Empty) & Enabled`. `OnMouseDown` sets it to false. None of these looks at keyboard focus. Tabbing into an empty box therefore leaves the grey hint over the caret. Clicking hides it, but as soon as the pointer leaves the box `OnMouseLeave` shows it again, even though the caret is still blinking inside. For a field where the user is expected to type next, that is confusing.

I want focus to be one more condition on visibility, and only when the form asks for it. Existing boxes such as the member-number box in the example program should keep their current behaviour. So the new behaviour sits behind a public bool property `HideEmptyTextTipOnFocus`, defaulting to false with a matching `DefaultValue(false)`, in the same style as the two existing hint properties. The designer then will not serialise it unless it is turned on.

To know whether the box has focus I track a private `_hasFocus` flag. It is set in an `OnGotFocus` override and cleared in `OnLostFocus`. I avoid reading `Control.Focused` inside those handlers, because while the kill-focus message is being handled it is not obvious which window the system already reports as focused. A flag that follows the two events is unambiguous.

The condition `(base.Text == string.Empty) & Enabled` is currently written out three times. Adding a focus term to each copy would make them easy to let drift apart. I gather the rule into one private method, `UpdateEmptyTextTipVisibility`. It computes empty, enabled, and not hidden by focus, where "hidden by focus" is `_hideEmptyTextTipOnFocus & _hasFocus`. `OnTextChanged`, `OnEnabledChanged` and `OnMouseLeave` then call it. The existing comment in `OnTextChanged` about the hint showing only when empty and enabled moves onto the helper and gains the focus clause, so it stays true.

The focus overrides call the helper only when the option is on. With the option off, gaining or losing focus leaves the label alone, exactly as now. The existing ordering also stays intact with the option off. A mouse click on the box gives it focus through the default window procedure before `OnMouseDown` runs, so the click still hides the hint afterwards, as it does today.

The `Text` setter is the odd one out. It deliberately ignores `Enabled`, and its comment explains that `OnTextChanged` corrects this when the value really changes. I keep that behaviour and its reliance on `OnTextChanged`, but add the focus term: `value == string.Empty & !(_hideEmptyTextTipOnFocus & _hasFocus)`. Otherwise, setting `Text = ""` on an already empty, focused box would flash the hint back, because no text change follows to correct it. The comment is updated to say the check ignores `Enabled` but respects the focus option.

`OnMouseDown` keeps hiding the hint unconditionally. That is still correct with the option on, since focus arrives with the click anyway. `OnMouseLeave` now goes through the helper. With the option on and the box focused, it leaves the hint hidden. With the option off, it computes exactly the old expression, because the focus term is then always true.

The property setter calls the helper, so toggling the option at run time takes effect at once. For example, switching it on while an empty box has focus hides the hint immediately. Switching it off shows the hint again if the box is empty and enabled. That last case can bring back a hint that a mouse-down had hidden. I accept this: the caller has just asked for the focus rule to stop applying, and "empty and enabled" is the normal rule.

Here is an example with the option off. An empty, enabled box that is tabbed into keeps `lblwaterText.Visible` true, since neither focus override touches it. A click then sets it false in `OnMouseDown`, and leaving with the mouse sets it back to true. That is the same sequence as today.

With the option on, tabbing in runs `OnGotFocus`. This sets `_hasFocus` true, and the helper yields `true & true & !(true & true)`, which is false, so the hint disappears. Leaving with the mouse gives the same false. Tabbing away runs `OnLostFocus`, clears the flag, and the helper yields true, so the hint returns because the box is still empty. If the user typed "0002" before leaving, `OnTextChanged` had already hidden the hint, and on focus loss it stays hidden because the text is not empty.

Disabled boxes are unaffected. `Enabled` is still part of the helper's expression, so a disabled empty box keeps its hint hidden whatever the option says. A disabled control normally cannot take focus in the first place.

A test should pin down several things. With the default setting, `Focus()` on an empty box leaves the hint visible, as it does today. With `HideEmptyTextTipOnFocus = true`, focusing an empty box hides the hint and moving focus to another control shows it again. Setting `Text = ""` on a focused box with the option on keeps the hint hidden. The existing sequence of setting `Text` to "0002" and then back to "" on an unfocused box should still end with the hint visible, since the flag is false there.

@@ -16,6 +16,8 @@
     {
         private string _emptyTextTip;
         private Color _emptyTextTipColor = Color.DarkGray;
+        private bool _hideEmptyTextTipOnFocus;
+        private bool _hasFocus;
 
         private readonly Label lblwaterText = new Label();
 
@@ -55,14 +57,28 @@
             }
         }
 
+        [DefaultValue(false)]
+        [Description("Hides the empty-text hint while the box has the keyboard focus.")]
+        public bool HideEmptyTextTipOnFocus
+        {
+            get { return _hideEmptyTextTipOnFocus; }
+            set
+            {
+                _hideEmptyTextTipOnFocus = value;
+                UpdateEmptyTextTipVisibility();
+            }
+        }
+
         public override string Text
         {
             get { return base.Text; }
             set
             {
-                // This check ignores Enabled. When the value actually changes, base.Text raises
-                // OnTextChanged, which recomputes visibility with Enabled included.
-                lblwaterText.Visible = value == string.Empty;
+                // This check ignores Enabled but respects HideEmptyTextTipOnFocus. When the value
+                // actually changes, base.Text raises OnTextChanged, which recomputes visibility with
+                // Enabled included.
+                lblwaterText.Visible = value == string.Empty
+                    & !(_hideEmptyTextTipOnFocus & _hasFocus);
                 base.Text = value;
             }
         }
@@ -90,15 +106,13 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            // The hint shows only when the box is both empty and enabled, so an empty, disabled
-            // box keeps it hidden.
-            lblwaterText.Visible = (base.Text == string.Empty) & Enabled;
+            UpdateEmptyTextTipVisibility();
             base.OnTextChanged(e);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
-            lblwaterText.Visible = (base.Text == string.Empty) & Enabled;
+            UpdateEmptyTextTipVisibility();
             base.OnEnabledChanged(e);
         }
 
@@ -112,8 +126,34 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            lblwaterText.Visible = (base.Text == string.Empty) & Enabled;
+            UpdateEmptyTextTipVisibility();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            _hasFocus = true;
+            // Without HideEmptyTextTipOnFocus, focus does not change the hint.
+            if (_hideEmptyTextTipOnFocus)
+                UpdateEmptyTextTipVisibility();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _hasFocus = false;
+            if (_hideEmptyTextTipOnFocus)
+                UpdateEmptyTextTipVisibility();
+            base.OnLostFocus(e);
+        }
+
+        private void UpdateEmptyTextTipVisibility()
+        {
+            // The hint shows only when the box is both empty and enabled, so an empty, disabled
+            // box keeps it hidden. With HideEmptyTextTipOnFocus set, it is also hidden while the
+            // box has the keyboard focus.
+            lblwaterText.Visible = (base.Text == string.Empty) & Enabled
+                & !(_hideEmptyTextTipOnFocus & _hasFocus);
         }
     }
 }
